A vdataman element can put its view data manager into the document under one name only, its keyname. When screen definitions expect the same manager under different names, the only way out is a second vdataman element, which builds a separate manager instead of sharing the first.

Let the element take an optional aliases attribute: a comma-separated list of further document keys for the same manager, with spaces around each key ignored. A list with an empty entry, a repeated key, or a key equal to keyname or dataman should be refused as a bad parameter before anything is registered. Elements without aliases must behave as they do now.

Parse reads keyname and dataman from the element, refuses the element with EC_DENIEDPARAM if either is empty, builds a CmdViewDataManager and hands it to doc.SetProperty once, under keyname. That single call is the whole of the registration, so one element means one name.

The gap shows when two parts of a screen definition look for the manager under different keys. Writing a second vdataman element with the other keyname does not give a second name for the same object. It runs new CmdViewDataManager(dataMan) again, so the document ends up with two managers over one command data manager, and the child content has to be repeated to keep them alike. Whatever is set on one is probably not seen through the other.

An attribute on the existing element fits best. The parser already takes its whole identity from attributes, and the manager instance is at hand exactly where the keys are registered. The other route would be a separate element that points at an already registered manager, but that needs its own parser, its own lookup by key and an ordering rule between elements. Letting keyname itself hold a list is worse: a keyname that happens to contain a comma is one key today and would silently turn into two.

I choose a comma as the separator and trim each entry, so that a list can be written with a space after the comma. keyname itself stays untrimmed, because it is passed on exactly as written today and existing lookups may rest on that. The consequence is that a key which itself contains a comma cannot be given as an alias, only as the keyname, which seems an acceptable limit for an optional attribute.

Take keyname="maskView", dataman="cmd" and aliases="view1, view2". Under the present lines the aliases text is never read, SetProperty is called once with "maskView", and a lookup of "view1" finds nothing from this element. Under the new lines GetAliases yields "view1" and "view2", the check passes, and SetProperty is called three times with the same vdataMan, in the order "maskView", "view1", "view2".

Now take aliases="view1,,view2" with the same two other attributes. At present this also registers "maskView" and goes on. With the new lines the split gives three entries, the middle one is empty, IsValidAliases returns false, and Parse sets EC_DENIEDPARAM and returns false. I prefer refusing to skipping, because a hole in the list is more likely a forgotten name than an intended blank, and a missing key would otherwise only surface later at some lookup.

Repeats are refused for a similar reason. What SetProperty does with a key that is already present has to be checked in the document class: it may overwrite or it may fail. By rejecting an alias equal to keyname, or one that occurs twice in the list, the parser does not depend on the answer for clashes within its own element. An alias equal to dataman is refused as well, since at best it fails and at worst it puts the view manager where the command data manager is looked up. Clashes with keys that other elements registered stay with the document, just as they do for keyname.

The check belongs in the same condition as the one for the required attributes. The error is of the same kind, a parameter that cannot be accepted, so EC_DENIEDPARAM describes it and no new code is needed. It also runs before the manager is created, so a bad list leaves the document untouched. An absent attribute and an empty one look the same through GetAttribute, which returns an empty string for both, so both mean no aliases. An attribute holding only a space is not empty; it trims to an empty entry and is refused.

For the registration I put all the calls behind one method that returns false at the first failure. The existing branch then still works as it stands: it copies doc.LastError straight after the failed call, with no other document call in between. With no aliases the loop body never runs and the result is that of the single SetProperty call with keyname, the same as today.

One case is not clean. If the document accepts keyname and then refuses an alias, Parse returns false while the earlier keys remain registered. I only rely on SetProperty here, and whether the document offers a way to take a key back still has to be checked. Since a failed Parse probably ends the loading of the screen, I leave this as it is and state it in the comment beside the call, so that nobody assumes all or nothing.

The descriptions have to follow. The opening comment says the manager is registered under keyname, and the returns text of Parse names a missing parameter as the reason for failure; both become incomplete, so both get the aliases rule. The one visible effect on existing definitions is that an element which already carries an attribute called aliases, ignored so far, will now have it honoured or refused. I consider that unlikely.

A test should pin down that each alias yields the very same instance as keyname, not merely an equal one, and that a definition without the attribute makes exactly one SetProperty call. It should also cover the refused lists: an empty entry, a trailing comma, a repeated key, a key equal to keyname and one equal to dataman, each returning false with nothing registered. Last, a document stub that fails on the second key should leave its own error code as the parser's last error.

@@ -1,6 +1,7 @@
 /*
  * Parses a "vdataman" element into a CmdViewDataManager over the command data manager named by its
- * dataman attribute, and registers it in the document under keyname. It registers no handlers of
+ * dataman attribute, and registers it in the document under keyname and under each key listed in
+ * the optional, comma-separated aliases attribute. It registers no handlers of
  * its own and relies on the masked handlers of the base class. Those handlers depend on the
  * dataMan, vdataMan and util set here, so Parse must precede them. SetDocument must be called
  * before Parse.
@@ -23,6 +24,16 @@
 		/// </summary>
 		protected IDocument doc;
 
+		/// <summary>
+		/// Optional attribute listing further document keys for the same manager.
+		/// </summary>
+		private const string ALIASES_ATTRIBUTE = "aliases";
+
+		/// <summary>
+		/// Separates the keys in the aliases attribute.
+		/// </summary>
+		private const char ALIASES_SEPARATOR = ',';
+
         /// <summary>
         /// 初期化処理をします。
         /// </summary>
@@ -44,7 +55,10 @@
         /// XML要素から「VariableMaskedMonitorViewDataManagerImpl」クラスを生成します。
         /// </summary>
         /// <param name="element">XML要素</param>
-        /// <returns>[正 ]処理成功、[偽 ]処理失敗。必要なパラメータがない 。</returns>
+        /// <returns>[正 ]処理成功、[偽 ]処理失敗。必要なパラメータがない、またはaliasesの指定が不正 。</returns>
+        /// <remarks>
+        /// aliases属性（省略可）にカンマ区切りでキー名を指定すると、同じインスタンスをそのキー名でも登録します。
+        /// </remarks>
         public override bool Parse(System.Xml.XmlElement element)
         {
 			// Clears any error from an earlier element.
@@ -59,8 +73,11 @@
 
             string dataManagerKeyName = element.GetAttribute("keyname");
             string commandDataManagerKeyName = element.GetAttribute("dataman");
-            // keyname and dataman are both required.
-            if (dataManagerKeyName.Equals("") || commandDataManagerKeyName.Equals(""))
+            string[] aliases = GetAliases(element);
+            // keyname and dataman are both required; aliases is optional, but a bad list is
+            // rejected here, before anything is created.
+            if (dataManagerKeyName.Equals("") || commandDataManagerKeyName.Equals("")
+                || !IsValidAliases(aliases, dataManagerKeyName, commandDataManagerKeyName))
             {
                 SetLastError(EC_DENIEDPARAM);
                 return false;
@@ -73,9 +90,9 @@
 			vdataMan = new CmdViewDataManager(dataMan);
 			
             //  ドキュメントに文字列をキーとして登録
-            bool result = doc.SetProperty(dataManagerKeyName, vdataMan);
-            // On a failed registration, the document's error code is kept without this parser's
-            // offset.
+            bool result = RegisterDataManager(dataManagerKeyName, aliases);
+            // On a failed registration, under keyname or an alias, the document's error code is
+            // kept without this parser's offset. Keys registered before the failure remain.
             if (result == false)
             {
 				lastError = doc.LastError;
@@ -88,6 +105,68 @@
             //  ベースクラスの処理
             result = base.Parse(element);
             // Children are handled only after the manager is registered and util exists.
+            return result;
+        }
+
+        /// <summary>
+        /// aliases属性から追加のキー名を取得します。
+        /// </summary>
+        /// <param name="element">XML要素</param>
+        /// <returns>前後の空白を除いたキー名の配列。属性がない、または空の場合は空の配列。</returns>
+        private string[] GetAliases(XmlElement element)
+        {
+            string value = element.GetAttribute(ALIASES_ATTRIBUTE);
+            if (value.Length == 0)
+            {
+                return new string[0];
+            }
+
+            string[] aliases = value.Split(ALIASES_SEPARATOR);
+            for (int i = 0; i < aliases.Length; i++)
+            {
+                aliases[i] = aliases[i].Trim();
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// 追加のキー名が登録可能か検査します。
+        /// </summary>
+        /// <param name="aliases">追加のキー名</param>
+        /// <param name="keyName">keyname属性の値</param>
+        /// <param name="commandKeyName">dataman属性の値</param>
+        /// <returns>[正 ]登録可能、[偽 ]空または重複するキー名がある。</returns>
+        private bool IsValidAliases(string[] aliases, string keyName, string commandKeyName)
+        {
+            for (int i = 0; i < aliases.Length; i++)
+            {
+                string alias = aliases[i];
+                if (alias.Length == 0 || alias.Equals(keyName) || alias.Equals(commandKeyName))
+                {
+                    return false;
+                }
+                // An earlier index means the same key is listed twice.
+                if (Array.IndexOf(aliases, alias) != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// データマネジャをキー名と追加のキー名でドキュメントに登録します。
+        /// </summary>
+        /// <param name="keyName">キー名</param>
+        /// <param name="aliases">追加のキー名</param>
+        /// <returns>[正 ]処理成功、[偽 ]処理失敗。最初の失敗で中断します。</returns>
+        private bool RegisterDataManager(string keyName, string[] aliases)
+        {
+            bool result = doc.SetProperty(keyName, vdataMan);
+            for (int i = 0; result && i < aliases.Length; i++)
+            {
+                result = doc.SetProperty(aliases[i], vdataMan);
+            }
             return result;
         }
 
